Closing an edit on a data grid filter always announces a filter change, even when nothing was changed while the edit was open. The grid then re-runs its filter over every item for no reason. Closing the outermost edit should announce a change only if one was reported while notifications were held back, still just once, and without losing changes reported from other threads.

Edit raises _freezeCount, and the disposable it returns lowers it again; whichever dispose reaches zero calls NotifyFilterChanged. That method only asks whether _freezeCount is zero, which it normally is by then, so it pushes a value into _filterChanged. When a change is reported inside an edit, the same method sees a non-zero count and simply returns, leaving no trace that anything happened. The closing dispose therefore cannot tell an edit that made five changes from one that made none, and it announces both.

What is missing is a memory of the suppressed report, so I keep a pending marker that NotifyFilterChanged sets and that is cleared when the change is announced. The obvious shape, setting it only when the count is non-zero and testing it on close, is not safe, because the comments in Edit allow several threads. A thread could read a count of one, the edit could close and find nothing pending, and the marker would then be set with nobody left to announce it. Today that interleaving is harmless because the close always announces, so a careless marker would trade a spurious refresh for a lost one.

I avoid that by ordering the steps. A report always sets the marker first and then tries to announce; a close lowers the count first and then tries to announce. Announcing needs a count of zero and has to win an atomic swap of the marker from 1 to 0. Whichever of the two threads comes second sees what the other did, and the swap lets only one of them send. A lock would also work, but Edit already relies on Interlocked, and I do not want subscribers running while a lock is held.

With an edit opened and disposed untouched, the count goes 0, 1, 0 and the present code emits one notification; afterwards the marker is still 0 and nothing is emitted. With two nested edits and five reports, the inner dispose takes the count from 2 to 1 and stays silent, and the outer one takes it to 0 and emits once, as it does now. A report with no edit open still emits immediately. If a new edit opens just after another one closes, the marker stays set and the newer edit announces it. One small difference is that two reports racing outside any edit may merge into one notification, which is fine because it is sent after both were reported.

This makes reporting mandatory: a filter that alters its state inside an edit without calling NotifyFilterChanged would no longer be refreshed on close. NumericFilter and ValueFilter both call it, but whether every path through them does, Reset included, still has to be checked. Tests should pin down the empty edit, the nested edit with several reports, a report outside an edit, and an empty edit following one that made changes, which must stay silent.

@@ -13,6 +13,12 @@
 public abstract class FilterBase : IFilter
 {
     private int _freezeCount;
+
+    /// <summary>
+    /// Is 1 while a reported change still has to be announced, otherwise 0.
+    /// </summary>
+    private int _changePending;
+
     /// <summary>
     /// Replays the latest notification, so a grid that subscribes late still runs its filter at
     /// once.
@@ -75,14 +81,15 @@
     public IDisposable Edit()
     {
         // Edits may nest and may run on several threads. Each Edit adds to the count, and only the
-        // dispose that brings it back to zero sends one notification. For example, two nested
-        // edits making five changes produce one refresh.
+        // dispose that brings it back to zero announces what was reported in the meantime. For
+        // example, two nested edits making five changes produce one refresh, and an edit making
+        // no changes produces none.
         Interlocked.Increment(ref _freezeCount);
         return Disposable.Create(this, filter =>
         {
             if (Interlocked.Decrement(ref filter._freezeCount) == 0)
             {
-                filter.NotifyFilterChanged();
+                filter.AnnouncePendingChange();
             }
         });
     }
@@ -92,9 +99,20 @@
     /// </summary>
     protected void NotifyFilterChanged()
     {
-        // While any edit is open, changes are not announced; the closing edit sends a single
-        // notification for them all.
-        if (_freezeCount == 0)
+        // The change is recorded before the count is read. An edit closing on another thread
+        // lowers the count before it looks for a change, so one of the two always announces it.
+        Interlocked.Exchange(ref _changePending, 1);
+        AnnouncePendingChange();
+    }
+
+    /// <summary>
+    /// Sends one notification if a change is pending and no edit is open.
+    /// </summary>
+    private void AnnouncePendingChange()
+    {
+        // While any edit is open, the change stays pending; the closing edit sends a single
+        // notification for all of them.
+        if (Volatile.Read(ref _freezeCount) == 0 && Interlocked.Exchange(ref _changePending, 0) == 1)
         {
             _filterChanged.OnNext(new Unit());
         }
